On the hero selection screen, the level-up view appears and vanishes in a single frame. The skills panel, wall posts and back button are swapped out with nothing to show where they went. Closing it also never redoes the layout, so in portrait the banner keeps the arrangement meant for the level-up view. The level-up view should slide in from the right as the skills side slides out to the left, and return the same way on cancel or tap, even partway through. Touches should match what is drawn, and the normal layout should be back as soon as closing starts.

IsViewingLevelUp decides everything here today. When UpdateAboutManager returns true, the flag goes true, a LevekUpContents is built and SetPositionsOnRotate runs. From that moment the draw method takes the level-up branch and the skills panel, wall posts and home icon are simply not drawn. Cancel or a release tap sets the flag to false, and the next draw takes the other branch. There is no state between the two, so there is nothing from which a movement could be drawn.

The closing path has a second gap. SetPositionsOnRotate hands the banner a last argument of `!IsViewingLevelUp && Orientation.IsLandscape==false`, so in portrait the banner's layout depends on whether the level-up view is up. Opening sets the flag and lays out again. Closing clears the flag and the input, and stops there. In portrait the banner was last laid out with false and should now get true, yet nothing asks for it until a rotation or a banner size change comes along. A slide would put that mismatch on display, so both belong in one piece of work.

I want the smallest state that describes a transition. An enum with closed, opening, open and closing is the obvious candidate, but each stage then needs its own rules for input, and reversing halfway needs extra cases. A single float, LevelUpSlide, does the job: 0 means the skills side is at rest, 1 means the level-up view is at rest. IsViewingLevelUp keeps its meaning as the side we want, and the float moves towards it every frame. Reversing is then just flipping the flag, and the float runs back from wherever it is.

That also settles which side takes input. The existing branches on IsViewingLevelUp stay as they are, so the side being entered is live at once and the side leaving is only drawn. I prefer this to blocking input during the slide. A cancel press that is ignored but left in the input could probably be picked up by other code as a request to leave the whole screen, whereas now cancel clears the input. Keeping the same condition for closing keeps that guarantee throughout the opening slide.

For touches to land properly, an update has to use the same offset as the draw. I put the arithmetic into small helpers: one offset for the skills side, one for the level-up view, and one that adds the friends list and wall post drags for the skills panel. Update and draw both call them, so the long drag sum no longer appears twice. The slide advances at the start of the update, before any view uses it, so both calls in a frame work from the same value.

The wall posts are the one exception. Their update keeps the plain Offset, because their drag offset is also fed to the banner, which does not slide. Shifting their update by the slide would probably move the drag zone away while the level-up view is up, and change how the banner follows a drag. The cost is that for a fraction of a second a post is drawn shifted while its touch area is at rest. I accept that rather than alter the banner's behaviour.

Some numbers make the movement concrete. I use a full slide time of 0.25 and a distance of 1200, with MathHelper.SmoothStep for easing. Say Offset is zero, there is no drag, the view has just opened, and the next update has DeltaTime 0.05. Today the level-up view is already drawn at X 0 and the skills panel is gone. With the slide, the step is 0.2, which eases to 0.104, so the skills side is drawn at X -124.8 and the level-up view at 1075.2. After about five such updates the float reaches 1, the level-up view is at exactly 0 and the skills side is no longer drawn.

Reversal works from the same figures. If LevelUpSlide is 0.4 and the player taps, IsViewingLevelUp goes false and the next 0.05 update brings the float to 0.2, not to 0 and not by way of 1. The level-up view turns round where it is. The other direction matches: if the skills panel asks for the level-up view during a closing slide, a new LevekUpContents is built and carries on from the current position. The clamps with Min and Max keep a long frame from overshooting either end.

The frame that opens the view deserves a check. The flag turns true after the slide has already advanced, so LevelUpSlide is still 0 at draw time. The draw conditions are LevelUpSlide < 1 for the skills side and LevelUpSlide > 0 for the level-up view, so that frame draws only the skills side, exactly at rest. The level-up contents are still updated in that same frame, as they are now, only at their off-screen offset.

The life of levelupcontents needs a rule, since it must outlast the flag while it slides away. I drop it when the float reaches 0 with the flag false. It is never null while LevelUpSlide is above 0, because the float only rises after opening has built it. If the view opens and closes before any time passes, the float never leaves 0, so the release must not depend on it having been above 0. Placing the check in the plain else branch covers that, and a closed view is no longer kept around for later relayouts.

The home icon goes with the skills side. It is hidden while the level-up view is up, so it should leave and return with the panel rather than blink. Its draw keeps the DrawBackButton test, and both its update and its draw take the skills-side offset plus HomeIconOffset. The banner stays still, because it is drawn in both states and is the anchor the two sides move under.

Both opening and closing relayout at the start of the slide, not the end. For opening that is the present order, and the new contents need a position before they are drawn. For closing, it means the arriving skills panel is already where it will finish. The departing side may shift vertically on that first frame if the banner's height differs between the two arrangements. That should be looked at in portrait, but waiting until the end would move the jump to the side the player is watching.

Two constants rest on assumptions. DeltaTime is probably in seconds, which makes 0.25 a quarter of a second. The 1200 is meant to exceed the screen width in layout units, and that still has to be checked on a device. Too large a value is harmless, since the view simply travels further out of sight. Too small a value would make the last sliver disappear abruptly at the end.

The manager that owns this class builds it again when the hero changes and calls SetPositionsOnRotate, the update and the draw with the signatures they have now, so none of those may change. A new container starts with the float at 0, which is the normal screen. A test should pin down that at 0 the skills-side offset equals the incoming one, that at 1 the same holds for the level-up view, that a close halfway runs back without a jump, and that closing in portrait lays the banner out with its last flag true.

@@ -1,9 +1,12 @@
 /*
  * Assembles the hero selection screen from a background, banner, skills panel, friends list, wall
  * posts, home icon and an optional level-up view. Update runs the wall posts first, so the banner
- * gets their current drag offset. A banner size change or opening the level-up view triggers a
- * full relayout. While the level-up view is open, it replaces the skills panel and wall posts, and
- * a cancel or release tap closes it. SetPositionsOnRotate must run before the first draw, because
+ * gets their current drag offset. A banner size change, or opening or closing the level-up view,
+ * triggers a full relayout. The level-up view takes the place of the skills panel, wall posts and
+ * home icon: it slides in from the right while they slide out to the left, and a cancel or release
+ * tap sends it back the same way, even partway through. The side that is leaving is only drawn,
+ * except for the wall posts, which always update because the banner follows their drag.
+ * SetPositionsOnRotate must run before the first draw, because
  * it creates the wall posts' drag zone and decides whether the back button shows.
  */
 using DesertIslandFishing.PalmPilot;
@@ -32,7 +35,18 @@
         public WallPostsManager wallpostsmanager;
         bool WillDrawCharacters;
 
+        // Time for a full slide between the skills side and the level-up view, in DeltaTime units.
+        const float LevelUpSlideTime = 0.25f;
+        // How far each side travels. It must be at least the screen width, so that a side is fully
+        // out of sight when it stops being drawn.
+        const float LevelUpSlideDistance = 1200f;
+
+        // The side that is wanted. It turns true when the level-up view starts to come in, and
+        // false when it starts to leave.
         bool IsViewingLevelUp;
+        // 0 with the skills side at rest, 1 with the level-up view at rest, in between mid-slide.
+        float LevelUpSlide;
+        // Kept until the view has slid out completely, then dropped.
         LevelUp.LevekUpContents levelupcontents;
 
         bool DrawBackButton;
@@ -58,6 +72,12 @@
         public Hero_Or_FriendName UpdateHeroSelectionGFXContainer(float DeltaTime, Vector2 Offset, Player player,TaldeVan.TaldeVanManager taldeVanmanager, bool AllowheroSelectWithController, out bool ExitThisSubScreen)
         {
             ExitThisSubScreen = false;
+            // The slide moves on before any view is updated, so that touches are tested at the
+            // same offsets that this frame is drawn with.
+            UpdateLevelUpSlide(DeltaTime);
+
+            // The wall posts take the plain Offset even mid-slide, because the banner follows their
+            // drag and does not slide.
             // Wall posts update first so that their drag offset is current for the banner and
             // skills panel in the same frame.
             wallpostsmanager.UpdateWallPostsManager(Offset, player,DeltaTime);
@@ -71,15 +91,9 @@
             }
             if (IsViewingLevelUp == false)
             {
-                // The skills panel scrolls with both the friends list and the wall posts, because
-                // their drag offsets are added together.
-                if (aboutmanager.UpdateAboutManager(player, DeltaTime, Offset + friendslist.CurrentOffsetFromDragging + wallpostsmanager.CurrentOffsetFromDragging))
-                {
-                    IsViewingLevelUp = true;
-                    // A new level-up view is built for the selected hero each time it opens. The
-                    // relayout that follows positions it, since levelupcontents is no longer null.
-                    levelupcontents = new LevekUpContents(player, false,player.herocontainer.GetSelectedHero());
-                    SetPositionsOnRotate();
+                if (aboutmanager.UpdateAboutManager(player, DeltaTime, GetSkillsPanelOffset(Offset)))
+                {
+                    OpenLevelUpView(player);
                 }
 
             }
@@ -87,24 +101,23 @@
             {
                 HeroSkillType STypeToBuy;
                 bool SizeChanged;
-                if(levelupcontents.UpdateLevekUpContents(DeltaTime, Offset, player, out SizeChanged, out STypeToBuy, player.herocontainer.GetCurentlySelectedHero())==true)
+                if(levelupcontents.UpdateLevekUpContents(DeltaTime, GetLevelUpOffset(Offset), player, out SizeChanged, out STypeToBuy, player.herocontainer.GetCurentlySelectedHero())==true)
                 {
                     SetPositionsOnRotate();
                 }
 
-                // Any release tap with a positive X closes the view, as cancel does. Input is
-                // cleared so that press is not handled again elsewhere.
+                // Any release tap with a positive X closes the view, as cancel does. Either one
+                // also turns the view round while it is still sliding in.
                 if (player.inputmap.CancelPressed == true || player.player.touchinput.ReleaseTapArray[0].X > 0)
                 {
-                    IsViewingLevelUp = false;
-                    player.ClearAllInput();
+                    CloseLevelUpView(player);
                 }
             }
             else
             {
 
 
-                if (homeicon.UpdateHomeIcon(player, DeltaTime, Offset + HomeIconOffset) == true)
+                if (homeicon.UpdateHomeIcon(player, DeltaTime, GetSkillsSideOffset(Offset) + HomeIconOffset) == true)
                 {
                     ExitThisSubScreen = true;
                 }
@@ -126,17 +139,17 @@
         {
             bgroundpix.DrawBGroundPix(Offset);
 
-            if (IsViewingLevelUp == true)
-            {
-                levelupcontents.DrawLevekUpContents(Offset);
-            }
-            else
-            {
-                // The skills panel is drawn with the same combined drag offset it was updated
-                // with.
-                aboutmanager.DrawAboutManager(Offset + friendslist.CurrentOffsetFromDragging + wallpostsmanager.CurrentOffsetFromDragging);
-
-                wallpostsmanager.DrawWallPostsManager(Offset);
+            // Mid-slide both sides are partly on screen, so both are drawn. At rest only one is.
+            if (LevelUpSlide < 1)
+            {
+                // The skills panel is drawn with the same combined offset it was updated with.
+                aboutmanager.DrawAboutManager(GetSkillsPanelOffset(Offset));
+
+                wallpostsmanager.DrawWallPostsManager(GetSkillsSideOffset(Offset));
+            }
+            if (LevelUpSlide > 0)
+            {
+                levelupcontents.DrawLevekUpContents(GetLevelUpOffset(Offset));
             }
             // With the multiplier at 0, the banner's position ignores the wall post drag. The drag
             // is still passed to it as the second argument.
@@ -145,21 +158,80 @@
             bannerandstuff.DraeBannerAndStuffContainer(Offset + (wallpostsmanager.CurrentOffsetFromDragging * WallpostOffsetAmp), wallpostsmanager.CurrentOffsetFromDragging);
             bannerandstuff.PostDrawHeroSelect(Offset);
 
-            if (IsViewingLevelUp == false)
+            // The home icon leaves and returns together with the skills panel.
+            if (LevelUpSlide < 1)
             {
                 if (DrawBackButton == true)
                 {
-                    homeicon.DrawHomeIcon(Offset + HomeIconOffset);
-                }
-            }
-
+                    homeicon.DrawHomeIcon(GetSkillsSideOffset(Offset) + HomeIconOffset);
+                }
+            }
+
+        }
+
+        private void OpenLevelUpView(Player player)
+        {
+            IsViewingLevelUp = true;
+            // A new level-up view is built for the selected hero each time it opens. The relayout
+            // that follows positions it, since levelupcontents is no longer null.
+            levelupcontents = new LevekUpContents(player, false,player.herocontainer.GetSelectedHero());
+            SetPositionsOnRotate();
+        }
+
+        private void CloseLevelUpView(Player player)
+        {
+            IsViewingLevelUp = false;
+            // The banner is laid out differently while the level-up view is up, so the normal
+            // layout is restored before the skills side slides back in.
+            SetPositionsOnRotate();
+            // Input is cleared so that the closing press is not handled again elsewhere.
+            player.ClearAllInput();
+        }
+
+        private void UpdateLevelUpSlide(float DeltaTime)
+        {
+            float Step = DeltaTime / LevelUpSlideTime;
+            if (IsViewingLevelUp == true)
+            {
+                LevelUpSlide = MathHelper.Min(LevelUpSlide + Step, 1);
+            }
+            else
+            {
+                LevelUpSlide = MathHelper.Max(LevelUpSlide - Step, 0);
+                // Once it is out of sight the old view is dropped, so later relayouts skip it.
+                if (LevelUpSlide == 0)
+                {
+                    levelupcontents = null;
+                }
+            }
+        }
+
+        // Offset of everything that the level-up view pushes out to the left.
+        private Vector2 GetSkillsSideOffset(Vector2 Offset)
+        {
+            Offset.X -= LevelUpSlideDistance * MathHelper.SmoothStep(0, 1, LevelUpSlide);
+            return Offset;
+        }
+
+        // The skills panel also scrolls with both the friends list and the wall posts, because
+        // their drag offsets are added together.
+        private Vector2 GetSkillsPanelOffset(Vector2 Offset)
+        {
+            return GetSkillsSideOffset(Offset) + friendslist.CurrentOffsetFromDragging + wallpostsmanager.CurrentOffsetFromDragging;
+        }
+
+        // Offset of the level-up view, which starts off to the right and ends at the plain Offset.
+        private Vector2 GetLevelUpOffset(Vector2 Offset)
+        {
+            Offset.X += LevelUpSlideDistance * (1 - MathHelper.SmoothStep(0, 1, LevelUpSlide));
+            return Offset;
         }
 
         public void SetPositionsOnRotate()
         {
             float FriendsTxtY=0;
             float WallpostBaseY;
-            // The last flag is true only in portrait while the level-up view is closed.
+            // The last flag is true only in portrait while the level-up view is closed or closing.
             bannerandstuff.SetPositionsOnRotate(ref FriendsTxtY,out WallpostBaseY,WillDrawCharacters, !IsViewingLevelUp && Orientation.IsLandscape==false);
 
             float FriendsBaseY = FriendsTxtY;
